The family card issuance page only checks that the family count field is not empty before it opens the agreement. A count of "0" passes even though it means nothing was registered on the website, and so does text that is not a number. When the field's text is null, the check fails with an exception instead of showing the alert. Only a positive whole number should let the user go on; zero or empty should show the existing "enter it on the website" alert; anything else should get its own alert. The agreement should also show the count being applied for.

The submit handler guards the flow with a single condition: `FamilyCount.Text.Length == 0 || FamilyCount.Text == null`. That test has two weaknesses. The order is backwards: `Length` is read before the null comparison, so a null `Text` throws a NullReferenceException instead of reaching the alert. More importantly, the test only measures length. Any non-empty text goes on to the network check and the agreement popup. That includes "0", which is exactly what the constructor writes when `User.Login.familyCountc` is zero, and it includes anything else a user may type into the field.

A count of zero is really the "not registered on the website" case that the existing alert describes. Today that case slips through. The user is then asked to accept terms for a family card with no family members behind it. The page's job is to collect a family count and hand the user to the agreement, so the count should be treated as a number, not as a string that happens to be non-empty.

I want three outcomes from the submit button. If the field is empty, whitespace or zero, the existing Arabic alert appears: the count must be entered from the website. The handler then returns before the network check, as it does now. If the field holds something that is not a plain whole number, the user gets a separate alert saying the family count is not valid. Only a positive whole number continues to the internet check and the popup.

I will put the parsing in a small private method, `ReadFamilyCount`, that returns an int. It returns 0 for empty or whitespace text, -1 for text that does not parse, and the parsed value otherwise. A parsed "0" therefore lands in the same bucket as empty text, which is what I want. A tri-state int keeps the handler short: `== 0` means missing, `< 0` means invalid, and anything else is a usable count. I considered a bool with an out parameter, but then the handler would need a second signal to tell "missing" apart from "invalid", and the two deserve different messages.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on trimmed text. `NumberStyles.None` allows digits only. A sign, a thousands separator or a decimal point makes the text invalid, so "-3" or "2.5" returns -1 rather than a negative or truncated count. The invariant culture keeps the result independent of the device's Arabic or other locale settings. This needs `using System.Globalization;`, which is the only new import.

The handler also has the count as a number once it passes. I will use it in the agreement text: a line stating the registered family count goes right after the opening sentence. That way the user sees the number they are agreeing to be charged and loaded for. The comment above the message says every line is a condition of the terms, which will no longer be true. I will reword it so the count line is described as stating what is being applied for, with the conditions following. `Model.Family` still only gets `CustomerID`. I do not know what other properties it has, so I leave it alone, and the `User.Agreement(family, message)` call keeps the same signature.

Some examples. With `Text` "0", the present code sees length 1, does not return, and opens the agreement if the device is online. With the new code, `ReadFamilyCount` returns 0 and the website alert appears. With `Text` "4", both versions open the popup. The new message has a second line reading "عدد افراد الاسرة المسجل : 4 ." between the opening sentence and the head-of-household condition. With `Text` null, the present code throws on `.Length`. The new code returns 0 through `string.IsNullOrWhiteSpace` and shows the website alert. With "abc" or a number too large for an int, `TryParse` fails, the method returns -1, and the new invalid-count alert appears.

Edge cases: surrounding spaces are trimmed before parsing, so " 5 " counts as 5. Leading zeros such as "05" parse to 5 and are accepted. Arabic-Indic digits are not accepted by `TryParse` with these settings. The constructor fills the field from `ToString()` on the login value, which produces ASCII digits, so the normal path is not affected. The no-internet branch, the back button and the home button are untouched. The constructor still writes `familyCountc.ToString()` into the field, so what the page displays on open does not change. `CardFamily` still constructs the page with no arguments and pushes it modally, and that keeps working.

Tests should pin down the mapping from field text to outcome: empty, whitespace, null and "0" show the website alert and do not open the popup; "-1", "2.5" and "abc" show the invalid alert; "3" opens the popup with the count line in the message. Those checks are easiest against `ReadFamilyCount` directly, since the handler itself needs the UI and the popup service.

Nothing else in the file needs to change. The new alert text follows the existing style: an empty title, an Arabic body, and "موافق" as the button. The early returns also match the existing pattern, so the flow after validation reads the same as before.

@@ -5,6 +5,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,12 +38,20 @@
        [Obsolete]
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            if (FamilyCount.Text.Length == 0 || FamilyCount.Text == null)
+            int familyCount = ReadFamilyCount();
+            if (familyCount == 0)
             {
 
                 // This alert says the family member count must be entered on the website.
+                // An empty field or a count of zero both mean it was never registered there.
                 // Returning here skips the network check and the popup.
                 await DisplayAlert("", "يجب ادخال عدد افراد الاسرة من الموقع الالكتروني", "موافق");
+                return;
+            }
+            if (familyCount < 0)
+            {
+                // The field holds something that is not a positive whole number.
+                await DisplayAlert("", "عدد افراد الاسرة غير صحيح", "موافق");
                 return;
             }
             if (Model.NetworkCheck.IsInternet())
@@ -55,9 +64,11 @@
 
                 };
 
-                // Each condition of the terms goes on its own line, joined with
+                // The second line states the family count being applied for; each
+                // condition of the terms then goes on its own line, joined with
                 // Environment.NewLine.
                 string message = "يجب قراءة والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف" + Environment.NewLine
+                   + "عدد افراد الاسرة المسجل : " + familyCount.ToString(CultureInfo.InvariantCulture) + " ." + Environment.NewLine
                    + "يجب أن تكون من ارباب الاسر حتى يمكنك الحصول على بطاقة العائلة ." + Environment.NewLine
                    + "يجب أن يكون حسابك  بالدينار الليبي مفعل ورصيدك كافي لخصم عمولة الأصدار والشحن 77 دينار ." + Environment.NewLine
                    + "يجب أن يكون لديك حساب بعملة الدولار مخصص للارباب الاسر واستكملت اجراءات شراء العملة ." + Environment.NewLine
@@ -74,6 +85,25 @@
 
         }
 
+        // Returns the family count in FamilyCount: 0 when the field is empty or holds zero,
+        // -1 when the text is not a plain whole number, otherwise the parsed count.
+        private int ReadFamilyCount()
+        {
+            string text = FamilyCount.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return -1;
+            }
+
+            return count;
+        }
+
         private void backBotton_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
